When the selected price-calculation setting fails to load, the user gets a toast and nothing more. The screen keeps no record that the load went wrong, and it offers no way to try the same setting again, so a brief backend hiccup leaves people to find their own way around it.

The main view model should tell the view that the last load failed, and should offer an action that loads the selected setting again. The action should do nothing when there is no failed load to repeat. The failure message should stay as it is.

OnSelectedSettingChanged is where a load begins and where its failure ends. It waits for its turn on loadingSemaphoreSlim, raises Loading and starts the work. Any exception lands in the general catch, which builds a toast naming the setting and, as its comment says, carries the exception and logs it as well. After that, nothing on the view model distinguishes a screen that loaded from one that did not.

Loading cannot fill that gap, because it only says whether work is in progress. A view bound to it can show a spinner, but once the load is over it has nothing to hang a retry button on. The toast is a passing message rather than state, so it does not help either. What is missing is a second flag with its own meaning, plus an action that uses it.

I add LoadFailed next to Loading, in the same shape: a public getter, a private setter, and SetValue so bindings hear about it. Only the load itself and the retry write it. It goes to false as soon as a load has got through the semaphore, and to true as the first statement of the catch. Putting it ahead of CreateToastr matters: if building the toast ever threw, the failure would still be recorded.

Clearing the flag inside the semaphore rather than before the wait keeps it tied to the load that is actually running. Suppose one setting is loading and the user picks another, whose call queues up. If the first load throws, LoadFailed becomes true. When the queued call gets in, it sets the flag back to false before doing its own work. The flag therefore ends up describing the last load to run, not an earlier one that no longer matters.

For the action I add RetryLoadCommand, built the same way as SaveCommand through CreateCommand with a backing field by reference, and a public RetryLoadAsync behind it. The method reuses OnSelectedSettingChanged instead of calling the active editor directly. That method already reads CurrentSelectedSetting when it gets in, so a retry follows the current selection, and it also keeps the one-at-a-time rule, the Loading indicator and the existing failure message. Calling the editor directly would bypass all of that, and it would be wrong when the failure came before the editor was put in place.

Another route would be to assign CurrentSelectedSetting to itself from the command. It reads oddly, and the caller would probably have nothing to await. I prefer an awaitable method, which a test can follow to the end. I still run the load through Task.Run, because an uncontended WaitAsync completes synchronously and the start of the load would otherwise run on the thread that clicked the button.

A double click deserves care. If RetryLoadAsync only checked LoadFailed and left the clearing to the load, two quick clicks could both pass the check before the pool thread got going, and the setting would load twice. So the method clears the flag itself before it hands the work over. Clicks arrive one after another on the UI thread, and the second then finds false and returns. Two callers on different threads could still slip through together; the semaphore would run their loads in turn, which is wasteful but harmless, so I add no extra locking.

Take a setting whose load throws once and would succeed the second time. Today the first attempt raises Loading, shows the toast, and leaves the view model with no trace of the failure. With the change, the same attempt leaves LoadFailed at true. Running the command turns it to false, runs the load again, and it stays false because nothing throws. If the second attempt throws too, the flag returns to true, the toast appears again, and the user can try once more. Before any failure, LoadFailed is false and the command returns without touching the semaphore or Loading.

The additions leave existing callers alone. The price calculation command creates this view model through the object factory, and the module registers its data template with the main view; neither needs a new argument or a different call. The view still needs a button bound to the new command and a visibility binding on LoadFailed before users see any of this, and that belongs in the view.

Tests should pin down four things: a throwing load sets LoadFailed, a later successful load clears it, RetryLoadAsync after a failure runs exactly one more load of whatever is selected at that moment, and RetryLoadAsync without a failure runs none. A further case with two back-to-back calls from one thread after a failure should also see a single reload, since that is the reason for the early clearing.

@@ -64,6 +64,7 @@
         private const int LoadingSemaphoreCount = 1;
 
         private bool loading;
+        private bool loadFailed;
 
         private string subTitle;
         private ColibriViewModel currentSettingsViewModel;
@@ -74,6 +75,7 @@
         private ImprovedObservableCollection<PriceCalculationModel> productsAndPricesSettings;
         private ImprovedObservableCollection<PriceCalculationModel> priceGroupSettings;
         private RamphastosVoidCommand saveCommand;
+        private RamphastosVoidCommand retryLoadCommand;
 
 
         /// <summary>
@@ -114,6 +116,16 @@
             private set => SetValue(ref loading, value);
         }
 
+        /// <summary>
+        /// True when the last load ended in an exception. It goes back to false as soon as a retry
+        /// is requested or another load starts, so the view can use it to offer RetryLoadCommand.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            private set => SetValue(ref loadFailed, value);
+        }
+
         public string SubTitle
         {
             get => subTitle;
@@ -179,6 +191,9 @@
             {
                 await loadingSemaphoreSlim.WaitAsync().ConfigureAwait(false);
                 Loading = true;
+                // Cleared only once the slot is held, so a queued load also resets the failure of
+                // the load that ran before it.
+                LoadFailed = false;
                 // Reads the property rather than a captured value. A call that waited on the
                 // semaphore therefore loads whatever is selected when it gets in, not the value
                 // that started it.
@@ -186,6 +201,8 @@
             }
             catch (Exception exception)
             {
+                // Set before the toast is built, so the failure is recorded whatever happens next.
+                LoadFailed = true;
                 // The failure toast names the setting by the DisplayName from FromEnumOrDefault.
                 // It also carries the exception, which is then logged as well.
                 CreateToastr(
@@ -220,6 +237,40 @@
         }
 
 
+        public RamphastosVoidCommand RetryLoadCommand
+        {
+            // Created on the first get and cached, in the same way as SaveCommand.
+            get => retryLoadCommand ?? CreateCommand(
+                ref retryLoadCommand,
+                async () =>
+                {
+                    await RetryLoadAsync().ConfigureAwait(false);
+                });
+        }
+
+        /// <summary>
+        /// Loads the selected setting again after a failed load. Does nothing when the last load
+        /// did not fail. The returned task completes when the new load has ended; a new failure is
+        /// reported like the first one and sets LoadFailed again.
+        /// </summary>
+        public async Task RetryLoadAsync()
+        {
+            if (!LoadFailed)
+            {
+                return;
+            }
+
+            // Cleared here already, not only when the load starts, so a second click that comes
+            // before the thread pool picks up the work does not queue another load.
+            LoadFailed = false;
+            // Runs on the thread pool because a free semaphore does not yield, and the load would
+            // otherwise start on the calling thread.
+            await Task.Run(async () =>
+            {
+                await OnSelectedSettingChanged().ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
         public async Task SaveUiValuesAsync()
         {
             // A fresh token before each save keeps a cancel from an earlier CancelAll from
